SynDataTrace spells out the same trace detail message twice, once for a completion signal and once for a process message, differing only in the finished flag. Describe the inspection entry in a single spot so the two reports cannot drift apart. What gets reported must stay the same.

SynDataTrace reports the inspection entry from two branches. When msg has no ProcessId and confirmedCount is above zero, it builds a TraceMainDtlMsg with IsFinish true. When msg has a ProcessId, it builds another one inside the transaction scope with IsFinish false. TraceMainDataId and EntityType are identical in both. Anyone who changes how the entry is identified has to remember both copies, and a miss would leave open and finished reports pointing at different entries.

The only field that differs is already decided by the test that picks the branch: finished is exactly the case where ProcessId has no value. So I build the message once, ahead of that test, with IsFinish set to !msg.ProcessId.HasValue, and let each branch send it. A private method taking a flag would also work, but each caller would then pass a literal that restates the branch it sits in. I leave the resolve and the SyncTraceMainDtl call in each branch, because when they run matters: one depends on confirmedCount, the other has to happen after CreateDataTraceInspection and before scope.Complete.

Take a main data whose Id is 5. A message without ProcessId that confirms two records sends TraceMainDataId 5 with IsFinish true today, and the single message carries the same values. A message with ProcessId 12 sends 5 with IsFinish false, both now and afterwards. If confirmedCount is zero, the message is now built but never sent, so nothing is reported, as before. Building it only reads mainData.Id, msg.ProcessId and a type name, so doing that outside the transaction scope should be harmless.

The sync handler calls SynDataTrace with a message and the main data and uses no result, so the signature stays as it is. The remark about the entry staying open moves to the shared message, where it covers both outcomes. A test should pin three cases: finished after at least one confirmation, no report after none, and not finished for a process message.

@@ -69,6 +69,15 @@
         /// <param name="msg"></param>
         public virtual void SynDataTrace(InspectionMsg msg, TraceMainData mainData)
         {
+            // Both paths report the same inspection entry: a completion signal reports it as
+            // finished, a process message as still open while such messages keep arriving.
+            var traceMainDtlMsg = new TraceMainDtls.TraceMainDtlMsg()
+            {
+                TraceMainDataId = mainData.Id,
+                EntityType = typeof(DataTraceInspection).FullName,
+                IsFinish = !msg.ProcessId.HasValue
+            };
+
             // A message without ProcessId acts as a completion signal: no details are added, and
             // every inspection record of this trace main data is set to Confirmed.
             if (!msg.ProcessId.HasValue)
@@ -83,13 +92,6 @@
                 // main data with no inspection records is not marked finished here.
                 if (confirmedCount > 0)
                 {
-                    CYVIVO.DataTrace.TraceMainDtls.TraceMainDtlMsg traceMainDtlMsg = new TraceMainDtls.TraceMainDtlMsg()
-                    {
-                        TraceMainDataId = mainData.Id,
-                        EntityType = typeof(DataTraceInspection).FullName,
-                        IsFinish = true
-                    };
-
                     var traceMainDtlController = Resolver.Resolve<TraceMainDtlController>();
                     traceMainDtlController.SyncTraceMainDtl(traceMainDtlMsg);
                 }
@@ -103,15 +105,6 @@
             using (SingleTransactionScope scope = DbAccesserFactory.TransactionScope(DataTraceBusinessEntityDataProvider.ConnectionStringName, IsolationLevel.Unspecified))
             {
                 var dataTrace = this.CreateDataTraceInspection(mainData, msg);
-
-                // IsFinish false reports the inspection entry as still open while process messages
-                // keep arriving.
-                CYVIVO.DataTrace.TraceMainDtls.TraceMainDtlMsg traceMainDtlMsg = new TraceMainDtls.TraceMainDtlMsg()
-                {
-                    TraceMainDataId = mainData.Id,
-                    EntityType = typeof(DataTraceInspection).FullName,
-                    IsFinish = false
-                };
 
                 var traceMainDtlController = Resolver.Resolve<TraceMainDtlController>();
                 traceMainDtlController.SyncTraceMainDtl(traceMainDtlMsg);
